Deterministic models lose their state as soon as they are stepped. Evolving one gives back a context holding only the change over the step, so a constant price of 100 becomes 0 after the first step, and any value the incoming context carried is dropped. Rebuilding a constant price model from a context likewise ignores the price in that context and returns to the starting one. Stepping should carry each variable on from its current value, and a rebuilt constant price model should start from the context's price. Rebuilding without a context should keep working as today.

Evolve in DeterministModel is meant to take a context at one time and return the context one step later. Today it collects the processes, evaluates each at time and at time + timeStep, stores end - start in increments, and passes that array to getContext. The context parameter is never read. Whatever the incoming state was, it cannot influence the outcome, because the only things handed on are the differences and a null.

That makes the returned context wrong as a next state. A difference is what has to be added to a variable, not what the variable becomes. getContext receives no reference to the old context, so it has no way of adding the current values on its own account. I infer that it treats its first argument as the variables of the context it builds; that is probably so, and it is the one thing outside these lines I want to confirm before relying on it.

ConstantPriceModel shows the damage most plainly. Its getProcess returns a constant function of value, so both evaluations give the same number. With value 100, a context holding 100, time 0 and timeStep 0.25, start is 100, end is 100, and increments holds a single 0. The context that comes back is built from 0, so a price that is supposed never to move collapses on the first step. With the new lines the current value 100 is read first, the process adds 0, and getContext is given 100.

A process that does move is wrong too, only less obviously. Take a function worth 0.03 at time 1 and 0.035 at time 1.5, and a context whose variable is at 0.04. The present lines pass on 0.005, which is neither the old level nor the new one. The new lines pass on 0.04 plus 0.005, that is 0.045, which is the old level moved by the change in the process. The figures are decimal, so a test should compare them with a small tolerance.

There is a tempting shortcut: drop the differencing and use the process value at time + timeStep as the new variable. For the constant model started at its own value it gives the same answer. In the second example, however, it gives 0.035 and silently throws away the fact that the context stood at 0.04. The code takes differences, which only makes sense if the level comes from somewhere else, and the context is where it comes from. So I keep the differencing and add the missing level.

The reading itself goes through getVariable on the context, with the variable's index. It returns one double per index, and the loop already runs over getNVariables, so the indexes line up with the processes. For a compound of deterministic models the flat index probably still matches, provided its context exposes its variables in the same order as its processes; that deserves a look when I test.

While I am in that method I fold the two loops into one. The array of processes only exists to carry them from the first loop to the second, and once each variable is handled in full on its own pass it has no purpose. The subtraction moves into a small private static method, GetProcessIncrement, so that Evolve reads as current value plus change. The cast to Function stays as it is, and so does the null second argument to getContext. The generator and the result parameter remain unused, as they are now.

The second half of the same problem sits in ConstantPriceModel.getUpdatedModel. Its comment says the context is ignored because the value never changes, and it returns a copy built from value. That holds only while every context carries the model's own price. A context can hold another price, for instance when a caller starts a path from a shifted level. Once Evolve respects that level, a rebuild that jumps back to the original price would contradict it.

So getUpdatedModel takes its price from variable 0 of the context. With a model at 100 and a context at 105, the present line yields a model at 100 and the new one yields a model at 105. If the context is at 100, both yield 100. The name is passed on unchanged and time is still not used, since a flat price has no dependence on it.

The two corrections belong together. If I changed only getUpdatedModel, it would start reading the zero that Evolve currently produces and would pass a zero price on to the rebuilt model. The fact that it ignores the context today actually hides part of the Evolve fault. If I changed only Evolve, a shifted price would survive stepping and then vanish at the next rebuild. Either way a path would still lose its state somewhere.

One compatibility point concerns null. Because getUpdatedModel documents that it ignores the context, a caller could legitimately pass null to it today and get a copy. I keep that case by falling back to the model's own value when no context is given. I do not do the same in Evolve: without a current state there is nothing to move forward, and inventing one there would only bring back a wrong level in another form.

The signatures of getProcess, Evolve and getUpdatedModel all stay the same, which matters because other classes in the program override getProcess and Evolve with these same parameters. An override of getProcess needs no change. What it should know is that only the differences of its function count when stepping, so I write that down on the abstract member. Any class that depends on the inherited Evolve will now see levels where it saw changes. That is the point of the correction, but a caller that compensates by adding the old value itself would count it twice, so I mean to check for one.

Several comments become false or incomplete with the new behaviour. The file header describes only the differencing, the note on ConstantPriceModel speaks of a fixed value without saying whose, and the notes on Evolve and getUpdatedModel describe exactly what is changing. I bring these in line, and I also say on the constant process why it leaves the context's price alone, since that is what makes the flat model work once the level comes from the context.

Tests should pin down a constant model at 100 stepped several times and still at 100, then the same model stepped from a context at 105 and staying at 105. A model with a moving process should start from a level different from its process value, so that the shortcut I rejected would fail. Two half steps should agree with one full step within rounding, and a step of length zero should leave the variable alone. For the rebuild, I want one case with a context at 105, one with the original price and one with null, each checked through the initial context of the returned model.

@@ -3,9 +3,9 @@
  * that carry their state. LongstaffSchwartz has two variables, each with a mean-reverting
  * polynomial drift and a square-root diffusion coefficient, driven by independent factors. Its
  * context reports a spot rate as a weighted sum of the two variables. DeterministModel steps its
- * variables by differencing each process between two times, and ConstantPriceModel is one such
- * model with a flat process. GenericScalarContext holds a single readable and writable value at
- * index 0.
+ * variables by adding to their current values the change in each process between two times, and
+ * ConstantPriceModel is one such model with a flat process, so it keeps the price that its context
+ * holds. GenericScalarContext holds a single readable and writable value at index 0.
  */
 using System;
 
@@ -253,7 +253,9 @@
 			
 			#region nested type: ConstantPriceModel
 			/// <summary>
-			/// Deterministic price model whose single variable stays at a fixed value.
+			/// Deterministic price model whose single variable never moves. The model's own value
+			/// is the starting price; after that the price is whatever the context holds, and
+			/// stepping leaves it there.
 			/// </summary>
 			internal sealed class ConstantPriceModel : DeterministModel
 			{
@@ -307,7 +309,9 @@
 				}
 				
 				/// <summary>
-				/// Returns the same constant function for every index.
+				/// Returns the same constant function for every index. Its change over any step is
+				/// zero, which is why stepping keeps the context's price even when that price
+				/// differs from the model's own value.
 				/// </summary>
 				public override KOrderDiff getProcess(int index)
 				{
@@ -320,12 +324,19 @@
 				}
 				
 				/// <summary>
-				/// Context and time are ignored because the value never changes, so a fresh copy
-				/// with the same name and value is returned.
+				/// Rebuilds the model with the context's current price as its new starting value.
+				/// For example, a model at 100 and a context at 105 give a model at 105. The name
+				/// is kept, and time is not used because a flat price does not depend on it. When
+				/// no context is given, the model's own value is kept.
 				/// </summary>
 				public override StochasticDifferentialModel getUpdatedModel(Context context, double time)
 				{
-					ConstantPriceModel model = new ConstantPriceModel(name, value);
+					double currentValue = value;
+					if (context != null)
+					{
+						currentValue = context.getVariable(0);
+					}
+					ConstantPriceModel model = new ConstantPriceModel(name, currentValue);
 					return model;
 				}
 			}
@@ -334,10 +345,16 @@
 			#region nested type: DeterministModel
 			/// <summary>
 			/// Base for models with no random factors. Subclasses supply one time function per
-			/// variable through getProcess.
+			/// variable through getProcess. The function says how the variable moves, while its
+			/// current level is kept in the context.
 			/// </summary>
 			internal abstract class DeterministModel : SemimartingaleMarkovModel
 			{
+				/// <summary>
+				/// Time function that drives the variable at the given index. Evolve uses only
+				/// differences of this function, so its level need not equal the variable's value
+				/// in the context.
+				/// </summary>
 				public abstract KOrderDiff getProcess(int index);
 				
 				private DeterministModel() : base((BlackScholes.ConstructorTag) null)
@@ -349,26 +366,34 @@
 				}
 				
 				/// <summary>
-				/// Each variable's increment is its process value at time + timeStep minus its
-				/// value at time. The random generator is not consulted. For a constant process
-				/// every increment is zero.
+				/// Moves each variable on from its value in the given context by the change in its
+				/// process between time and time + timeStep. For example, a variable at 0.04 whose
+				/// process goes from 0.03 to 0.035 ends at 0.045. For a constant process the
+				/// variable keeps its current value. The random generator is not consulted.
 				/// </summary>
 				public override Context Evolve(Context context, double time, double timeStep, RandomGenerator generator, Context result)
 				{
 					int count = getNVariables();
-					double[] increments = new double[count];
-					KOrderDiff[] processes = new KOrderDiff[count];
+					// The returned context is the next state, so it needs the new levels of the
+					// variables and not just their changes over the step.
+					double[] nextValues = new double[count];
 					for (int i = 0; i <= count - 1; i++)
 					{
-						processes[i] = getProcess(i);
-					}
-					for (int j = 0; j <= count - 1; j++)
-					{
-						double start = ((Function) processes[j]).getValueAt(time);
-						double end = ((Function) processes[j]).getValueAt(time + timeStep);
-						increments[j] = end - start;
-					}
-					return getContext(increments, null);
+						double current = context.getVariable(i);
+						nextValues[i] = current + GetProcessIncrement(getProcess(i), time, timeStep);
+					}
+					return getContext(nextValues, null);
+				}
+				
+				/// <summary>
+				/// Change in a process over one step: its value at time + timeStep minus its value
+				/// at time. It is zero for a constant process.
+				/// </summary>
+				private static double GetProcessIncrement(KOrderDiff process, double time, double timeStep)
+				{
+					double start = ((Function) process).getValueAt(time);
+					double end = ((Function) process).getValueAt(time + timeStep);
+					return end - start;
 				}
 				
 				/// <summary>
